Once the remote connection begins, the client starts up without telling the operator anything. Connecting, loading products, promotions and terminal settings, and building the sale form all happen with nothing on screen to say so, and a slow start looks the same as one that has hung. From the remote connection until the sale form appears, show a small window that says in Greek which step is running and how far startup has got. It must give way to the login form, must not be closable by the operator, and must leave startup order, messages and error handling as they are.

Main is one long blocking sequence on the UI thread. It calls Init_RemoteMessageEngine and InitRemoteConnection, goes on to login, then to products and promotions, then to LoadTerminalSettings and LoadTerminalUserSettings, and finally reaches Application.Run with a new SaleForm. None of those steps puts anything on screen to say it is working. The "Local Settings loaded" line goes to the logger, which an operator at a till does not read.

The gap is worst on an activated terminal whose settings do not ask for the login form. There the else branch in Login runs silently, so unless something fails the sale form is the first window the operator meets. If the server answers slowly or the product data takes a while, the natural reaction is to start the program a second time.

What I want is a small status window that Main opens just before the remote connection and that names the current step. I keep the list of steps as a private enum in the order Main reaches them: connection, login, products, promotions, settings, sale form. A parallel array holds the Greek texts, since the failure message for products in Main is Greek too. A bar under the text shows the share of steps already finished.

The obvious alternative is to move the loading onto a worker thread and keep the UI thread free. I reject it because I would have to know that the product, promotion and settings code tolerates another thread, and because exceptions would need carrying back to keep the wrapped ApplicationException messages. Pumping messages with DoEvents is worse, as it lets queued input run in the middle of startup. Painting synchronously at each step boundary gives the operator the information and leaves the sequence alone.

Synchronous painting shapes the window itself. No message loop runs between steps, so the window has to be drawn completely by the one Refresh in ShowStage. I therefore draw the text and the bar in OnPaint instead of adding child controls that would each need their own paint. The cost is that the window does not animate and may be marked as not responding during a very long step, but its last text normally stays readable, which is still far better than an empty screen.

Two inputs show the difference. Take a silent start that is busy with promotions: today the screen is empty during InitPromos, while afterwards the window reads "Φόρτωση προωθήσεων..." with three of six steps finished, and with a client width of 380 and a 16 pixel inset on each side the bar is 348 pixels wide with 174 filled. When the sale form is being built, the text becomes "Άνοιγμα φόρμας πωλήσεων..." and 290 pixels are filled. The bar never reaches the end, which is honest, because the last step is finished only when the window goes away.

The login form needs care. If the window were hidden before LoginForm opens, the process would briefly have no visible window, and Windows could hand the foreground to another program, leaving the login form behind it. So I hide it from the form's Shown event instead. I hide it there and do not dispose it, because a modal form opened without an explicit owner takes the active window as its native owner, and destroying an owner destroys what it owns. Hiding an owner does not have that effect.

After a login through the form, the next report is for products, and ShowStage shows the window again if it is hidden. The bar then jumps from the connection step straight to products, because the login step is announced only in the silent branch, where there is no form to look at. I think that is right: the position belongs to the step and is not a count of announcements, so it is correct on both routes.

The sale form follows the same pattern with a different ending. I construct it first, subscribe to Shown, and only then call Application.Run. Constructor exceptions still land in the outer catch, as they do now, since the argument to Run is evaluated before Run is entered. When the form appears, the status window is disposed for good, so no hidden form lingers for the whole working day where other code might meet it among the open forms.

Failures should look the way they do now. The outer catch still logs through Logger.Fatal and shows the same error box with the same text. I leave the status window up behind that box on purpose, since it names the step that broke and the box still has a window of ours to sit in front of. A finally clause then disposes the window on every way out of Main, including the early returns after a failed login.

The operator can still press Alt+F4 even with the control box removed, and the keystroke would be handled as soon as something pumps messages. A window closed that way would be disposed, and the next report would throw when it tried to show it. OnFormClosing therefore cancels a close whose reason is UserClosing. It lets every other reason through, so Application.Exit and a Windows shutdown are not held up, and my own cleanup uses Dispose, which does not go through that event.

Program is also looked up by reflection from the test project through the assembly that holds SaleForm, so I keep the type, its name and its existing methods as they are. The tests probably call some of those methods directly, without going through Main. For that reason only Main creates the window, and the report, hide and close helpers do nothing when there is none. Login called on its own behaves just as it does today.

The window also comes late enough. Main opens it after the rendering default and skin options are set, and once the licence step has passed, so it cannot trip the rule that the text rendering default must be set before the first window exists. It is a plain Form, so the skin calls should leave it with the normal system frame, which is fine for something this short-lived. The only new import is System.Drawing, which a WinForms project with forms of its own almost certainly references already.

A test worth writing would check that every enum value has a text, since a step added later without one would fail inside OnPaint. Another would construct the window, move it through all the steps, and confirm that Close leaves it alive while Dispose removes it. The focus behaviour around LoginForm and SaleForm still has to be checked by hand on a real terminal, on both the login form route and the silent one.

@@ -5,10 +5,12 @@
  * loading, and terminal settings. Only after all of them does it run the sale form. A refused
  * licence or failed login exits quietly, while other failures throw and end in the outer catch,
  * which logs them as fatal and shows an error box. The exit handler removes the two crash-handler
- * subscriptions made at the start.
+ * subscriptions made at the start. From the remote connection until the sale form appears, a small
+ * status window names the startup stage in progress.
  */
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -104,6 +106,9 @@
                     }
 
                     // Remote connection
+                    // From here on the operator would otherwise wait in front of an empty screen.
+                    _startupStatus = new StartupStatusForm();
+                    ReportStartupStage(StartupStage.Connection);
                     IxveliaRetail_Application.Init_RemoteMessageEngine();
                     InitRemoteConnection("REMOTE_KEY_PLACEHOLDER");
 
@@ -118,6 +123,9 @@
                     // Demo
                     IxveliaRetail_Application.ConfigureAfterLogin_IsDemoPromo();
 
+                    // Also brings the status window back if the login form has hidden it.
+                    ReportStartupStage(StartupStage.Products);
+
                     // Each stage is wrapped separately, so the message shown names the stage that
                     // failed while the inner exception keeps the cause.
                     try
@@ -128,6 +136,7 @@
                     {
                         throw new ApplicationException("Η αρχικοποίηση των προϊόντων απέτυχε.", ex);
                     }
+                    ReportStartupStage(StartupStage.Promos);
                     try
                     {
                         InitPromos();
@@ -138,6 +147,7 @@
                     }
 
                     // Settings
+                    ReportStartupStage(StartupStage.Settings);
                     RaldaNex.RaldaNex.InstancePOS.LoadTerminalSettings();
                     RaldaNex.RaldaNex.InstancePOS.LoadTerminalUserSettings();
                     Logger.Info("Local Settings loaded");
@@ -145,15 +155,27 @@
                     // UI
                     new DefaultLookAndFeel().LookAndFeel.SkinName = IxveliaRetail_Common.IxveliaRetailSettings.Preferences_LookAndFeelSkinName;
 
+                    ReportStartupStage(StartupStage.SaleForm);
+                    SaleForm saleForm = new SaleForm();
+                    // The status window goes away only once the sale form is on screen, so the
+                    // foreground is not handed to another program in between.
+                    saleForm.Shown += delegate { CloseStartupStatus(); };
+
                     // Blocks until the sale form closes. Exceptions raised by its event handlers
                     // go to Application_ThreadException, not to the catch below.
-                    Application.Run(new SaleForm());
+                    Application.Run(saleForm);
                 }
             }
             catch (Exception ex)
             {
                 Logger.Fatal("Program.Main", ex, true);
                 MessageBoxEx.ShowError("QuateBex Main Exception", "QUATEBEX - ΣΦΑΛΜΑ", ex);
+            }
+            finally
+            {
+                // Until here the status window stays behind the error box and names the stage
+                // that failed.
+                CloseStartupStatus();
             }
         }
 
@@ -279,6 +301,134 @@
 
         #endregion
 
+        #region Startup Status
+
+        /// <summary>
+        /// The stages announced while the client starts, in the order Main reaches them
+        /// </summary>
+        private enum StartupStage
+        {
+            Connection,
+            Login,
+            Products,
+            Promos,
+            Settings,
+            SaleForm
+        }
+
+        /// <summary>
+        /// Texts of the status window, one for each StartupStage and in the same order
+        /// </summary>
+        private static readonly string[] _startupStageTexts = new string[]
+        {
+            "Σύνδεση με τον διακομιστή...",
+            "Είσοδος χρήστη...",
+            "Φόρτωση προϊόντων...",
+            "Φόρτωση προωθήσεων...",
+            "Φόρτωση ρυθμίσεων τερματικού...",
+            "Άνοιγμα φόρμας πωλήσεων..."
+        };
+
+        /// <summary>
+        /// The status window. Only Main creates it; it is null before and after startup.
+        /// </summary>
+        private static StartupStatusForm _startupStatus;
+
+        /// <summary>
+        /// Announces the stage that is about to run. Does nothing without a status window.
+        /// </summary>
+        private static void ReportStartupStage(StartupStage stage)
+        {
+            if (_startupStatus != null)
+                _startupStatus.ShowStage(stage);
+        }
+
+        /// <summary>
+        /// Hides the status window until the next stage is announced
+        /// </summary>
+        private static void HideStartupStatus()
+        {
+            // Hidden and not disposed: the status window may be the native owner of the dialog
+            // that replaces it, and destroying an owner destroys the owned window too.
+            if (_startupStatus != null)
+                _startupStatus.Hide();
+        }
+
+        /// <summary>
+        /// Removes the status window for good
+        /// </summary>
+        private static void CloseStartupStatus()
+        {
+            if (_startupStatus == null)
+                return;
+            _startupStatus.Dispose();
+            _startupStatus = null;
+        }
+
+        /// <summary>
+        /// Small window that names the startup stage in progress
+        /// </summary>
+        private class StartupStatusForm : Form
+        {
+            private const int Inset = 16;
+            private const int BarHeight = 14;
+
+            private StartupStage _stage = StartupStage.Connection;
+
+            public StartupStatusForm()
+            {
+                Text = Application.ProductName;
+                Font = SystemFonts.MessageBoxFont;
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                ControlBox = false;
+                StartPosition = FormStartPosition.CenterScreen;
+                ClientSize = new Size(380, 3 * Inset + Font.Height + BarHeight);
+                Cursor = Cursors.WaitCursor;
+                DoubleBuffered = true;
+            }
+
+            /// <summary>
+            /// Shows the window if needed and paints the given stage at once
+            /// </summary>
+            public void ShowStage(StartupStage stage)
+            {
+                _stage = stage;
+                if (!Visible)
+                    Show();
+                // No message loop runs between the stages, so the window must be painted here.
+                Refresh();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                // Everything is drawn here, without child controls, so that a single Refresh
+                // completes the whole picture.
+                int width = ClientSize.Width - 2 * Inset;
+                Rectangle textArea = new Rectangle(Inset, Inset, width, Font.Height);
+                TextRenderer.DrawText(e.Graphics, _startupStageTexts[(int)_stage], Font, textArea,
+                    ForeColor, TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+
+                // The filled part covers the stages already finished, not the current one.
+                Rectangle bar = new Rectangle(Inset, textArea.Bottom + Inset, width, BarHeight);
+                int filled = bar.Width * (int)_stage / _startupStageTexts.Length;
+                e.Graphics.FillRectangle(SystemBrushes.Window, bar);
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, bar.X, bar.Y, filled, bar.Height);
+                e.Graphics.DrawRectangle(SystemPens.ControlDark, bar);
+            }
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                // Alt+F4 must not dispose the window while later stages still report to it.
+                // Application.Exit and a Windows shutdown have other reasons and pass.
+                if (e.CloseReason == CloseReason.UserClosing)
+                    e.Cancel = true;
+                base.OnFormClosing(e);
+            }
+        }
+
+        #endregion
+
         #region Login
 
         static bool Login()
@@ -290,12 +440,15 @@
             {
                 // Login with LoginForm
                 LoginForm loginForm = new LoginForm();
+                // The status window gives way only when the login form is already on screen.
+                loginForm.Shown += delegate { HideStartupStatus(); };
                 DialogResult dialogResult = loginForm.ShowDialog();
                 isLogin = dialogResult == DialogResult.OK;
             }
             else
             {
                 // Silent login with default credentials
+                ReportStartupStage(StartupStage.Login);
                 RaldaNex.ClientSerialEngine.JoinBackgroundThread_AndThrowExceptionIfOccured(false);
                 // Missing default credentials become empty strings, so a null is never passed on.
                 string serial_number = IxveliaRetail_Common.IxveliaRetailSettings.DefaultUsername ?? "";
